IndexProject returns the number of ideas it finds for the project, whether or not they reach the index. Ideas whose text cannot be built, and documents that fail to be written, are still counted, so a run that indexes nothing looks the same as a complete one. The failures themselves are swallowed, which leaves the caller no way to notice. The returned number should be the ideas actually written to the project's index. An idea with no document should not be sent to the index at all. One bad idea must still not stop the others.

IndexProject ends with `return _lstIdeas.Count`, and that list is filled before any document is built or written. Nothing that happens afterwards can change the number. The comment beside the writer even says so: the value counts ideas found, not documents indexed. For a method whose job is to index a project, that is the less useful of the two figures, and it misleads precisely when something goes wrong.

There are two ways for an idea to drop out between the list and the index. The first is in the build step: when GetDocument cannot produce a document it ends in `return null`, and the task puts that null in the `documents` bag like any other result. The second is in the write loop, where opening the LuceneIndexer, indexing or disposing can throw, and the empty catch discards the exception. Neither leaves a trace, so the return value is the only signal a caller could have, and today it is wrong in both cases.

Take a project with ten ideas, where the text of one cannot be built and the document of another makes the writer throw. The present lines return 10. With the new ones the first idea never enters the bag, nine documents go through the loop, one of them fails, and the result is 8. The extreme case is more telling: if the index path is unusable and every attempt to open a writer throws, the present lines still return 10, while the new ones return 0.

The simplest alternative is to return the size of the bag once nulls are kept out of it. That handles the build failures but still reports nine in the unusable-path case, because documents that were built are not documents that were written. Counting inside the parallel tasks has the same flaw and would need an interlocked increment as well. The write loop is sequential, so a plain local `indexedCount` there is enough and sits next to the event it measures.

Where the increment goes matters. If it stood inside the `using` block, directly after IndexContent, a writer that throws while being disposed would already have been counted. A Lucene writer probably does its final commit at that point, so that is a realistic place to fail. I put the increment after the `using` block but still inside the `try`, so a document counts only once its writer has closed without an exception. Reading `_project.LuceneIndexPath` also stays inside the `try`, so a project that cannot supply a path still does not make the loop throw; it simply yields 0.

For the nulls, I keep them out of the bag rather than skip them in the loop. The bag then holds only real documents and no writer is opened for an idea that has nothing to write. It also means the count does not depend on how IndexContent treats a null argument. One small consequence is that if no idea yields a document, no writer is opened at all, just as already happens for a project with no ideas. The null from GetDocument now carries meaning for the count, so I want a comment at that return, and the description at the top and above IndexProject should state what the number means.

The signature stays the same, and so does the tolerance for individual failures. ServicesProject calls IndexProject as a bare statement and ignores the result, so it is unaffected. Any other caller that treats the value as the project's idea total would see a lower figure after failures, which is the difference being asked for. One limit remains: if LuceneIndexer catches errors internally instead of throwing, such a document would still be counted, and that has to be checked in that class.

A test should pin down three results: a project where everything succeeds returns its full idea count, one with a single unreadable idea returns one less while the rest remain searchable, and one with an unusable index path returns 0 without throwing. A project with no ideas should go on returning 0.

@@ -2,7 +2,7 @@
  * Builds and maintains Lucene full-text index entries for ideas. Each idea's flattened text
  * becomes a LuceneDocument keyed by the idea id as a string, and DeleteIdea removes by that same
  * key, so the two must stay in step. IndexProject builds the documents in parallel and then writes
- * them one at a time to the project's own index path.
+ * them one at a time to the project's own index path, returning how many ideas it wrote there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
             
         }
 
+        // Indexes every idea of the project and returns the number of ideas written to the index.
+        // An idea whose text cannot be built, or whose document cannot be written, is left out of
+        // that number and does not stop the others, so a result lower than the number of ideas in
+        // the project means that the index is incomplete.
         public static int IndexProject(int projectId, string filePath)
         {
             var _project = ServicesProject.Get(projectId);
@@ -54,11 +58,21 @@
             foreach (int resourceId in _lstIdeas)
             {
                 // Each task adds to a ConcurrentBag because List<T> is not safe for concurrent
-                // Add. A failed lookup adds a null document.
-                nodeJobs.Add(Task.Run(() => documents.Add(GetDocument(resourceId, filePath))));
+                // Add. A failed lookup adds nothing, so the bag only holds documents to write.
+                nodeJobs.Add(Task.Run(() =>
+                {
+                    LuceneDocument builtDocument = GetDocument(resourceId, filePath);
+                    if (builtDocument != null)
+                    {
+                        documents.Add(builtDocument);
+                    }
+                }));
             }
 
             Task.WaitAll(nodeJobs.ToArray());
+
+            // The documents are written one after the other, so a plain counter is enough.
+            int indexedCount = 0;
 
             foreach (var document in documents)
             {
@@ -66,19 +80,22 @@
                 try
                 {
                     // A writer is opened and disposed for each document, and any exception is
-                    // swallowed so one bad document does not stop the rest. The return value
-                    // counts ideas found, not documents indexed.
+                    // swallowed so one bad document does not stop the rest.
                     using (LuceneIndexer luceneWriter = new LuceneIndexer(_project.LuceneIndexPath))
                     {
                         luceneWriter.IndexContent(document);
                     }
+
+                    // Counted only here, because disposing the writer can fail as well.
+                    indexedCount++;
                 }
                 catch (Exception)
                 {
+                    // Not counted: the result tells the caller that a document is missing.
                 }
             }
 
-            return _lstIdeas.Count;
+            return indexedCount;
         }
 
         public static LuceneDocument GetDocument(int resourceId, string path)
@@ -97,6 +114,8 @@
             {
             }
 
+            // No document could be built. IndexProject relies on this null to leave the idea out
+            // of the index and out of its count.
             return null;
         }
 
